The motion-capture tests can only ever play one BVH file: the helper that opens the motion always writes the same built-in text. Two things the file supplies are therefore never checked. Nothing shows that the frame time in the file sets how long the motion plays. Nothing shows that the head stays still because of `jointignored`, rather than because head channels are never applied. I want the helper to accept other motion text, keeping today's file as the default. I also want cases showing the head turning when it is not ignored, and a motion with a shorter frame time finishing sooner.

Today `PlayMocap` builds a temporary data folder and writes the `BVH` constant into `Resources/m.bvh`. It points `Application.dataPath` at that folder for the run, prefixes the script with `openmocap(motion=M, filename=m.bvh)` and plays it. Both mocap tests go through it, so both see the same three frames with `Frame Time: 0.5`. The hips move 25 along x, the left shoulder rolls 0, 45, 90 on its Zrotation, and the head channels read 0 30 0 in every frame.

That fixed file leaves two gaps. The first test passes `jointignored=Head` and then asserts the head is at rest. That assertion also holds if ZActor never applied head channels at all. The comment on the constant says "the head is ignored", but nothing shows what happens when it is not. Also, every duration check (55 to 70 frames, the halfway reading on step 31) comes from the same 0.5 s frame time. A ZActor that ignored the file's frame time and assumed a fixed rate would pass them.

The cheapest way to reach other files is to let the helper take the motion text as an optional last parameter. It defaults to `BVH`, which is a const string and so a legal default value. Both existing calls keep their three-argument form and write exactly what they write today. I could add a second helper or make the file name a parameter. But the name `m.bvh` is baked into the `openmocap` line the helper prepends, and the folder is shared anyway. Changing only the text written keeps the rest of the helper as it is. The comment inside still says each call rewrites the same m.bvh, which stays true. I extend it to say the text is whatever the caller passes.

For the faster motion I derive a second text from `BVH` by replacing `Frame Time: 0.5` with `Frame Time: 0.25`. `Replace` is not a compile-time expression, so this has to be a `static readonly` field rather than a const. Deriving it keeps the hierarchy, offsets and channel values identical, so only the timing differs.

The head case needs no new file. With the default text and no `jointignored`, the head's Xrotation of 30 should reach the actor's Head bone. The test records the peak of `Bent("A", "Head")` over the frames and checks it rounds to 30, the same way the bow test treats its peak. It also checks the head is still at 30 after `mocap(motion=none)`. That matches the first test, where the arm stays at 90 after the motion stops. `Bent` measures the angle from identity, so a sign flip in the conversion from BVH axes cannot affect it. The arm check at 90 confirms the rest of the motion still plays when nothing is ignored.

For the frame-time case I follow the first test's arithmetic. There, three frames 0.5 s apart give one second of motion. It starts on the second step and is at half time on step 31, which implies about 60 steps per second. With 0.25 the motion lasts 0.5 s. Half time then falls 15 steps after the start, on step 16, and the whole play runs about 31 steps instead of about 61. I shift the first test's frame bounds of 55 to 70 down by the same 30 to give 25 to 40.

At double speed one step moves the arm about 3 degrees instead of 1.5. So the halfway reading gets 35 to 55 around the expected 45, and a comment says why the band is wider than in the first test. Narrowing it to 40 to 50 would make the test depend on the exact step the motion starts on.

The end state of the fast play should match the slow one. The arm should end at rz 90 and the head at rest because `jointignored=Head` is passed again. The hips should move the same -0.104 along world x, since the offsets and positions are unchanged. Only the time differs, so I reuse the first test's tolerance of 0.001.

Two concrete runs show the difference. Today, `PlayMocap(engine, "...mocap(name=A, motion=M, jointignored=Head)...", watch)` writes `Frame Time: 0.5` and plays about 61 steps. The same call stays the same afterwards. With `FAST` as the fourth argument, the file on disk reads `Frame Time: 0.25` and the play should take about 31 steps. The arm should be near 45 on step 16, not on step 31. And `mocap(name=A, motion=M)` without `jointignored` should leave `Bent("A", "Head")` near 30 where the existing test reads 0.

One edge case is leftovers between tests. Since every call rewrites `m.bvh` with the text it is given, a fast test cannot leave its file behind for a later default test. `Application.dataPath` is still restored in `finally`. No existing assertion is loosened, and the two existing tests keep exactly their current inputs.

@@ -153,13 +153,16 @@
 		" JOINT Head\n {\n  OFFSET 0 40 0\n  CHANNELS 3 Zrotation Xrotation Yrotation\n }\n}\n" +
 		"MOTION\nFrames: 3\nFrame Time: 0.5\n0 50 0 0 0 0 0 0 0 0 30 0\n12.5 50 0 0 0 0 45 0 0 0 30 0\n25 50 0 0 0 0 90 0 0 0 30 0\n";
 
-	// plays the script after opening m.bvh (BVH) as motion M
-	private static int PlayMocap(ZTvmlengine engine, string script, Action watch)
-	{
-		// The folder is fixed, so each call rewrites the same m.bvh.
+	// the same motion twice as fast: the three frames last half a second instead of one
+	private static readonly string FAST = BVH.Replace("Frame Time: 0.5", "Frame Time: 0.25");
+
+	// plays the script after opening m.bvh (bvh, BVH unless given) as motion M
+	private static int PlayMocap(ZTvmlengine engine, string script, Action watch, string bvh = BVH)
+	{
+		// The folder is fixed, so each call rewrites the same m.bvh with the text it is given.
 		string dir = Path.Combine(Path.GetTempPath(), "zactortests");
 		Directory.CreateDirectory(Path.Combine(dir, "Resources"));
-		File.WriteAllText(Path.Combine(dir, "Resources", "m.bvh"), BVH);
+		File.WriteAllText(Path.Combine(dir, "Resources", "m.bvh"), bvh);
 		string data = Application.dataPath;
 		Application.dataPath = dir;
 		try {
@@ -196,6 +199,21 @@
 		// The leg runs 5 + 20 + 20 + 5 = 50 below the hips, so moving 25 along x is half of it.
 		// Because A faces 180, moving along its x means moving along world -x.
 		Assert.True((moved - new Vector3(-0.104f, 0.0f, 0.0f)).magnitude < 0.001f, moved.ToString());
+	}
+
+	// without jointignored the head follows its channels too: Yrotation 30 in every frame
+	[Fact]
+	public void MocapTurnsTheHeadUnlessItIsIgnored()
+	{
+		ZTvmlengine engine = Script.Engine();
+		float turned = 0.0f;
+		PlayMocap(engine, "character: mocap(name=A, motion=M)\n" +
+			"character: mocap(name=A, motion=none)", () => turned = Mathf.Max(turned, Bent("A", "Head")));
+		// Zero decimals means rounding, so the widest head turn must round to 30.
+		Assert.Equal(30.0f, turned, 0);
+		// Like the arm, the head keeps the last frame after motion=none.
+		Assert.Equal(30.0f, Bent("A", "Head"), 0);
+		Assert.True(Near(Bone("A", "LeftArm").localRotation, 0.0f, 0.0f, 90.0f));
 	}
 
 	// the arm from the pose (60) into the first frame (0) in 1 s, the motion (to 90) in 1 s, back to 60 in 1 s; the hips stay
@@ -223,4 +241,30 @@
 		// along -x.
 		Assert.Equal(x - 0.104f, a.position.x, 3);
 	}
+
+	// Frame Time 0.25: the motion takes half a second, so it is at half its time on the 16th frame
+	[Fact]
+	public void MocapFollowsTheFrameTimeOfTheFile()
+	{
+		ZTvmlengine engine = Script.Engine();
+		Transform a = GameObject.Find("A").transform;
+		Vector3 start = a.position;
+		float half = 0.0f;
+		int n = 0;
+		int frames = PlayMocap(engine, "character: mocap(name=A, motion=M, jointignored=Head)\n" +
+			"character: mocap(name=A, motion=none)", () => {
+				if (++n == 16) {
+					half = Bone("A", "LeftArm").localEulerAngles.z;
+				}
+			}, FAST);
+		// About half the frames of the same motion at Frame Time 0.5.
+		Assert.InRange(frames, 25, 40);
+		// Each frame now rolls the arm about twice as far, so the halfway band is wider.
+		Assert.InRange(half, 35.0f, 55.0f);
+		Assert.True(Near(Bone("A", "LeftArm").localRotation, 0.0f, 0.0f, 90.0f));
+		Assert.Equal(0.0f, Bent("A", "Head"), 1);
+		// Only the time changes: the hips travel the same 0.104 along world -x.
+		Vector3 moved = a.position - start;
+		Assert.True((moved - new Vector3(-0.104f, 0.0f, 0.0f)).magnitude < 0.001f, moved.ToString());
+	}
 }
